The sale plan report ignores a range filter when the user fills in only one end. Entering a starting customer code without an ending one, or the reverse, gives the same report as leaving the filter blank, and nothing says the value was dropped. This affects customer class, sales person, inventory code, customer code and region.

A range with one end filled in should restrict the report from that value upwards, or up to that value. Ranges with both ends must select what they select today, and fully blank ranges must still add no restriction.

Five of the filter keys handled here are ranges that need both ends: ccusccdoe, cpersoncode, cinvcode, ccuscode and cdccode. Each one starts with the same test, which leaves the key as soon as either Value1 or Value2 is null or empty. Only when both are present does it build a between condition and put it into strWhereClass or strWhere.

The cause of the gap is the "or" in that test. It treats a half-filled range exactly like a blank one, so the value the user did type never reaches the condition string. The result is a report that is too broad and looks valid, which is worse than an error, because the reader has no reason to doubt the totals.

The neighbouring filters show that an open-ended condition is normal in this method. The inventory class filter just above the customer class one writes inventory.cinvccode with a plain >= comparison, and the comment after the customer filter says that department code, department name, person name and inventory name use Value1 only, as a lower bound. So reading a lone Value1 as "from here upwards" follows the convention already in place, and a lone Value2 is its natural mirror, "up to here".

I consider reading a lone Value1 as an exact match instead, since some users may type one code meaning just that code. I reject it because it would make the same-looking input mean equality for customer code and a lower bound for department code. A user who wants a single code can still put it in both ends, and the between condition then selects only that value.

Handling this inside each case would mean three shapes of condition, each in a first-condition and a follow-up form, repeated five times. The existing blocks already duplicate the between text once per branch. I therefore put the whole decision in one private static helper, AppendRange, next to EscapeSql. It takes the condition built so far, the field name and the two ends, and returns the new condition. Each case shrinks to a single assignment followed by the break that is already there.

Taking a sales person filter with Value1 "P010" and an empty Value2, and an empty strWhere, the present code hits continue and strWhere stays as it is. With the helper, strWhere becomes " cpersoncode >='P010'". If the customer filter then arrives with an empty Value1 and "C200" as Value2, the present code breaks out without touching anything, while the new code extends the string to " cpersoncode >='P010' and ccuscode <='C200'".

With both ends given, say "P010" and "P020", the sales person condition is " cpersoncode between 'P010 'and 'P020'" before and after. The space inside the lower literal looks accidental, but I keep it, because changing how complete ranges are written is not part of this need. The inventory, customer and region conditions have two spaces in front of between today and get one from the helper; that is whitespace between SQL tokens and does not affect which rows match. The one-sided forms do not carry the extra space inside the quotes, which matches the existing >= conditions.

When both ends are blank the helper hands back the condition it received, untouched. That matters for the null case as well: a null strWhere stays null through the call, just as it does when the key is skipped today. Dropping the early continue and break statements therefore changes nothing for empty filters, because each case still ends in its own break straight after the assignment.

The leading space and the joining word also need care. The first condition starts with a single space and later ones are joined with " and ", as now, so the order and mix of filters cannot produce a dangling connector. The customer class range goes to strWhereClass and the other four go to strWhere; the helper works on whatever string it is given, so that split stays in the cases where it is easy to see. Values still pass through EscapeSql in all three shapes.

Rows without a code deserve a thought. A row whose field is null fails a >= or <= comparison, just as it fails between. A row holding an empty string would, however, satisfy an upper-only condition, since an empty string sorts before any code. I think that is the honest reading of "up to this value", and I prefer it to a special exclusion that the complete ranges do not have either. Whether such rows occur in the plan data still has to be checked.

The visible difference is limited to half-filled ranges, but it is a real one: a stored or habitual filter with only one end filled in now narrows the report where it had no effect. That is the purpose of the change. Two comments become false with it, the one saying that a range needs both bounds and the one saying that each of these filters adds a BETWEEN condition, so I reword both to describe the open-ended forms. The single-value filters after them keep their behaviour and their comment.

A test should pin four inputs for one range key: both ends, start only, end only, and neither, comparing the resulting condition text. One more case should combine two keys with different ends missing, to fix the " and " joining, and another should send a customer class range with one end to confirm it lands in strWhereClass and not in strWhere. A value such as "O'Neil" in a one-sided range is also worth including, expecting the quote to come out doubled, because the two new shapes are separate expressions from the between one.

@@ -109,6 +109,37 @@
         }
 
         /// <summary>
+        /// Adds a range condition on one field to a condition string and returns the result. Both
+        /// ends give BETWEEN, only the lower end gives >=, only the upper end gives a "not above"
+        /// comparison, and a range without any end returns the condition string unchanged.
+        /// </summary>
+        /// <param name="strCondition">Conditions built so far; may be null or empty</param>
+        /// <param name="strField">Field the range applies to</param>
+        /// <param name="strFrom">Lower end, or null or empty when open</param>
+        /// <param name="strTo">Upper end, or null or empty when open</param>
+        /// <returns></returns>
+        private static string AppendRange(string strCondition, string strField, string strFrom, string strTo)
+        {
+            bool blnFrom = !string.IsNullOrEmpty(strFrom);
+            bool blnTo = !string.IsNullOrEmpty(strTo);
+            if (!blnFrom && !blnTo)
+                return strCondition;
+
+            string strRange;
+            if (blnFrom && blnTo)
+                strRange = strField + " between '" + EscapeSql(strFrom) + " 'and '" + EscapeSql(strTo) + "'";
+            else if (blnFrom)
+                strRange = strField + " >='" + EscapeSql(strFrom) + "'";
+            else
+                strRange = strField + " <='" + EscapeSql(strTo) + "'";
+
+            // The first condition starts with a space; later ones are joined with " and ".
+            if (string.IsNullOrEmpty(strCondition))
+                return " " + strRange;
+            return strCondition + " and " + strRange;
+        }
+
+        /// <summary>
         /// Builds every procedure argument and runs SA_SalePlanExec. Order matters: GetWhere must
         /// run before the class-level queries, which need classjc and classCusJC, and the
         /// permission clauses are appended to strWhere only after GetWhere has built it.
@@ -387,14 +418,9 @@
                             strWhereClass = strWhereClass + " and inventory.cinvccode >='" + EscapeSql(objSrv[key].Value1) + "'";
                         break;
                     case "ccusccdoe"://客户分类
-                        // Range filters such as this one need both bounds; if either is missing
-                        // the key is skipped.
-                        if (string.IsNullOrEmpty(objSrv[key].Value1) || string.IsNullOrEmpty(objSrv[key].Value2))
-                            continue;
-                        if (string.IsNullOrEmpty(strWhereClass))
-                            strWhereClass = " ccusccode between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
-                        else
-                            strWhereClass = strWhereClass + " and ccusccode between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
+                        // Range filters such as this one may leave either bound open; only when
+                        // both are missing is no condition added.
+                        strWhereClass = AppendRange(strWhereClass, "ccusccode", objSrv[key].Value1, objSrv[key].Value2);
                         break;
                     case "copcode"://执行计划类型
                          strPlanStyle = objSrv[key].Value1;
@@ -424,30 +450,16 @@
                         { classCusjc = ""; }
                         break;
                     // Person code, inventory code, customer code and region filters each add a
-                    // BETWEEN condition to strWhere, joined to earlier conditions with " and ".
+                    // range condition to strWhere, joined to earlier conditions with " and "; a
+                    // range with one bound missing is open at that end.
                     case "cpersoncode":// 销售人员
-                        if (string.IsNullOrEmpty(objSrv[key].Value1) || string.IsNullOrEmpty(objSrv[key].Value2))
-                            continue;
-                        if (string.IsNullOrEmpty(strWhere))
-                            strWhere = " cpersoncode between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
-                        else
-                            strWhere = strWhere + " and cpersoncode between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
+                        strWhere = AppendRange(strWhere, "cpersoncode", objSrv[key].Value1, objSrv[key].Value2);
                         break;
                     case "cinvcode":// 存货
-                        if (string.IsNullOrEmpty(objSrv[key].Value1) || string.IsNullOrEmpty(objSrv[key].Value2))
-                            continue;
-                        if (string.IsNullOrEmpty(strWhere))
-                            strWhere = " cInvCode  between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
-                        else
-                            strWhere = strWhere + " and cInvCode  between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
+                        strWhere = AppendRange(strWhere, "cInvCode", objSrv[key].Value1, objSrv[key].Value2);
                         break;
                     case "ccuscode":// 客户
-                        if (string.IsNullOrEmpty(objSrv[key].Value1) || string.IsNullOrEmpty(objSrv[key].Value2))
-                            break;
-                        if (string.IsNullOrEmpty(strWhere))
-                            strWhere = " ccuscode  between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
-                        else
-                            strWhere = strWhere + " and ccuscode  between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
+                        strWhere = AppendRange(strWhere, "ccuscode", objSrv[key].Value1, objSrv[key].Value2);
                         break;
                     // Department code, department name, person name and inventory name filters use
                     // Value1 only, as a >= lower bound.
@@ -484,12 +496,7 @@
                             strWhere = strWhere + " and inventory.cinvname >='" + EscapeSql(objSrv[key].Value1) + "'";
                         break;
                     case "cdccode":// 地区
-                        if (string.IsNullOrEmpty(objSrv[key].Value1) || string.IsNullOrEmpty(objSrv[key].Value2))
-                            break;
-                        if (string.IsNullOrEmpty(strWhere))
-                            strWhere = " cdccode  between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
-                        else
-                            strWhere = strWhere + " and cdccode  between '" + EscapeSql(objSrv[key].Value1) + " 'and '" + EscapeSql(objSrv[key].Value2) + "'";
+                        strWhere = AppendRange(strWhere, "cdccode", objSrv[key].Value1, objSrv[key].Value2);
                         break;
 
                 }
